Changing a rematch pack's price takes two separate property writes, one for the amount and one for the coin cost. Each write saves to disk on its own, so an update that stops partway leaves a pack selling the new amount at the old price. Callers should be able to change a whole rematch tier in one step, with a single save.

Each rematch tier is stored as two keys: rematchNValue holds the number of rematches and rematchNCoins holds the coin price. Both properties read PlayerPrefs with a hard-coded default and write with SetInt followed straight away by Save. The comment on rematch1Value already admits the weakness: updating one key leaves the other at its stored or default value, so a caller has to remember to set both. The store screen probably adds the Value to the balance and takes off the Coins for the same tier together. If a price update is interrupted after the first save, that purchase runs against a mismatched pair. Doing it the way the comment asks also costs two disk writes where one would do.

I want a single static entry point that takes a tier number, a value and a coin amount. It writes both keys and then calls PlayerPrefs.Save once. I could build it by calling the existing setters, but each of those saves on its own, which keeps the very gap I'm trying to close. I could also add a global flag that defers saving, but that would touch every setter in the class. This need is specific to the paired rematch tiers, so a targeted method fits better. The key is built as "rematch" + tier + "Value" and "rematch" + tier + "Coins". The class keeps each key equal to its property name, so these are exactly the keys the existing getters read, and the stored format doesn't change.

The tier has to be range checked. Only tiers 1 to 5 exist. Without a check, tier 6 or 0 would quietly create keys that no property ever reads. A tier outside 1..5 throws System.ArgumentOutOfRangeException before anything is written. I use the fully qualified name, so no new using directive is needed. The value and coins themselves go through unchecked, the same as the properties, whose comment says nothing clamps or checks the range. I'll also update the rematch1Value summary to point callers at the new way of changing a tier together.

Here is an example. Today a maintainer sets rematch2Value = 25 and then rematch2Coins = 2000. That makes two saves, and in between rematch2Value reads 25 while rematch2Coins still reads 1750. With the new method, SetRematchTier(2, 25, 2000) stores both keys and saves once, and afterwards the properties return 25 and 2000. SetRematchTier(6, 60, 4500) throws, and rematch5Value still reads its stored value or 50.

Existing callers keep working unchanged. The properties, their keys and their defaults are all as before, so a test that checks bat5Coins against 7000 is unaffected. A test for the new method should pin three things. First, a valid tier round-trips through the matching rematchNValue and rematchNCoins getters. Second, writing one tier leaves a neighbouring tier at its default, for example rematch3Coins still 2500 after tier 2 is set. Third, tiers 0 and 6 throw and write nothing.

@@ -19,7 +19,8 @@
 	
 		/// <summary>
 		/// rematchNValue pairs with rematchNCoins under the same N. Updating one leaves the other
-		/// at its stored or default value, so set both when changing a tier.
+		/// at its stored or default value, so set both when changing a tier. SetRematchTier does
+		/// this in one step and saves once, so the pair is never stored half updated.
 		/// </summary>
 		public static int rematch1Value
 		{
@@ -102,6 +103,22 @@
 		set{PlayerPrefs.SetInt("rematch5Coins", value); PlayerPrefs.Save();}	
 	}
 	
+	/// <summary>
+	/// Stores a rematch tier's Value and Coins together under the same keys as the rematchNValue
+	/// and rematchNCoins properties, then saves once. The tier must be 1 to 5; any other tier
+	/// throws before anything is written. Value and coins are stored as given, unchecked.
+	/// </summary>
+	public static void SetRematchTier(int tier, int value, int coins)
+	{
+		if (tier < 1 || tier > 5)
+		{
+			throw new System.ArgumentOutOfRangeException("tier", tier, "Rematch tiers run from 1 to 5.");
+		}
+		PlayerPrefs.SetInt("rematch" + tier + "Value", value);
+		PlayerPrefs.SetInt("rematch" + tier + "Coins", coins);
+		PlayerPrefs.Save();
+	}
+	
 	
 		/// <summary>
 		/// The coinsNValue tiers have no matching Coins property in this class. Their defaults
